A transactional indexing batch can only end one way today: Release or Dispose always hands every collected item to the processing callback. When a batch should be discarded, for example after the surrounding work fails, or when a single entity's change should be withdrawn before the batch is processed, there is no way to do it short of letting the callback run anyway. Callers need to withdraw one item from a pending batch, or drop the whole batch without processing, and still have every item's back-references cleared. They also need to tell whether a batch is still pending or was dropped.

Today `TransactionalBatch` has a single exit. The constructor stamps every `BatchItem` with `Batch = this` and the batch id. `Release` clears `State`, then clears those back-references and passes the list to `_processBatch`. It nulls `_items` and `_processBatch`, so later calls only reset `State`. `Dispose` simply calls `Release`. So a `using` block around a batch always commits, even when the code inside it decides the work must not go through.

The gap is that the class owns the item list and the back-references, so nothing outside it can undo a batch cleanly. A caller could leave the batch undisposed. The items would then keep pointing at a batch that never runs, and the queue would probably never learn that the batch has ended. Cutting items out of the list from outside is not possible either: `Items` is exposed as `IReadOnlyList`, and `Batch`/`BatchId` on an item would have to be reset by hand.

I want two operations that live next to `Release` and follow its pattern.

The first is `Abandon`. It clears `State`, detaches every item exactly as `Release` does, and nulls `_items` and `_processBatch` without invoking the callback. It also records that this happened in a new `_abandoned` field. Because it nulls the same two fields, the existing early return in `Release` already covers the case where `Release` or `Dispose` comes after `Abandon`. A `using` block whose body calls `Abandon` therefore ends with `Dispose` doing nothing beyond clearing `State`, and `Dispose` does not need to change.

The second is `Remove`, which takes one item out of a pending batch. It returns false when the batch is already finished, or when the item's `Batch` is not this instance. Otherwise it removes the item from `_items` and resets that item's `Batch` to null and `BatchId` to 0, so the item looks the same as one the callback would receive.

I considered a flag or constructor option that makes `Dispose` skip the callback. Changing what `Dispose` does would alter behaviour for every existing `using` site, and the choice usually arises mid-flight rather than at construction time. An explicit call is clearer and leaves present callers unaffected.

The detaching loop in `Release` moves into a private static `DetachItems` helper so that `Release` and `Abandon` share one implementation. `Release` keeps its order: it detaches first, then runs the callback, then nulls the fields. Its comment about back-references being cleared before the callback sees the list stays true. `Remove` resets its single item inline, since a loop over one element would add nothing.

For inspection, I add `IsAbandoned`, which is true only after a successful `Abandon`. I also add `IsPending`, true while both `_items` and `_processBatch` are non-null. These let a caller decide whether `Remove` or `Abandon` still has any effect without catching the assertion that `Items` throws once `_items` is null. The doc comment on `Items` currently says that `_items` is null after `Release`. That is now incomplete, so it is updated to name `Abandon` as well. The `Release` summary is also reworded: the callback never runs after `Abandon`, and a `Release` or `Dispose` after either call only clears `State`.

Take a batch built with two items A and B. Today, `Dispose` sets `Batch` to null and `BatchId` to 0 on both, then calls the callback with [A, B]. With the change, `Remove(A)` returns true, A's `Batch` becomes null and its `BatchId` 0, and a later `Dispose` calls the callback with [B] alone. If `Abandon` is called instead, both items are detached, `IsAbandoned` becomes true, `IsPending` becomes false, and the subsequent `Dispose` does not invoke the callback at all. A second `Abandon` takes the early return and leaves `IsAbandoned` as it was.

There are a few edge cases. `Remove` on an item belonging to another batch fails the `item.Batch != this` check and returns false without touching that item, so a batch cannot detach what it does not own. `Remove` after `Release` or `Abandon` returns false, because `_items` is null.

If every item is removed, `Release` still passes an empty list to the callback. That matches what already happens when a batch is constructed with an empty list, and I do not want `Release` to start silently skipping callbacks. A caller that wants no callback in that case should use `Abandon`.

`Items` returns the same list that `Remove` mutates. A caller enumerating `Items` with a `foreach` and calling `Remove` inside the loop will get the usual collection-modified exception from `List<T>`. The summary on `Remove` should be clear enough for callers to avoid that. `Abandon` does not clear `_state` in any different way from `Release`; both go through the `State` setter first.

Nothing else in the class needs to change. `BatchItem` already exposes settable `Batch` and `BatchId`, which is all the detaching needs. The constructor and the existing properties keep their behaviour, and no existing member is renamed.

Tests should pin down several behaviours. `Abandon` never calls the callback, and neither does a later `Dispose`. After `Abandon`, every item has `Batch` null and `BatchId` 0. `Remove` returns true once and false on a second call for the same item. `Remove` returns false for an item of another batch and after release. The callback receives exactly the remaining items in their original order. `IsPending` and `IsAbandoned` hold the expected values before and after each operation.

@@ -54,6 +54,7 @@
     private readonly IndexingSession _session;
     private readonly FileSystemIndexingBatchQueue _batcher;
     private object? _state;
+    private bool _abandoned;
 
     public TransactionalBatch(
         int batchId,
@@ -83,11 +84,42 @@
     public IndexingSession Session => _session;
 
     /// <summary>
-    /// After Release, _items is null.
+    /// After Release or Abandon, _items is null.
     /// </summary>
     public IReadOnlyList<BatchItem<TEntity, TIndexSchema>> Items => Assertion.NotNull(_items);
 
     public FileSystemIndexingBatchQueue Batcher => _batcher;
+
+    /// <summary>
+    /// True once Abandon has detached the items without handing them to the callback.
+    /// </summary>
+    public bool IsAbandoned => _abandoned;
+
+    /// <summary>
+    /// True while the batch still holds its items and has been neither released nor abandoned.
+    /// </summary>
+    public bool IsPending => _items != null && _processBatch != null;
+
+    /// <summary>
+    /// Takes a single item out of a pending batch so that the callback never receives it, and
+    /// clears the item's back-references. Returns false when the item does not belong to this
+    /// batch or the batch has already been released or abandoned. Do not call this while
+    /// enumerating Items, which is the same list.
+    /// </summary>
+    public bool Remove(BatchItem<TEntity, TIndexSchema> item)
+    {
+        if (_items == null || _processBatch == null || item.Batch != this)
+        {
+            return false;
+        }
+        if (!_items.Remove(item))
+        {
+            return false;
+        }
+        item.Batch = null;
+        item.BatchId = 0;
+        return true;
+    }
 
     public object? State
     {
@@ -102,8 +134,8 @@
     }
 
     /// <summary>
-    /// Runs the callback at most once: the fields are nulled afterwards, so a second Release or
-    /// Dispose only clears State and returns.
+    /// Runs the callback at most once, and never after Abandon: the fields are nulled afterwards,
+    /// so a second Release or Dispose, or one after Abandon, only clears State and returns.
     /// </summary>
     public void Release()
     {
@@ -114,11 +146,7 @@
         }
         // Back-references are cleared before the callback receives the list, so the items it gets
         // no longer point at this batch.
-        for (int i = 0; i < _items.Count; i++)
-        {
-            _items[i].Batch = null;
-            _items[i].BatchId = 0;
-        }
+        DetachItems(_items);
         _processBatch(_items);
         _items = null;
         _processBatch = null;
@@ -128,4 +156,30 @@
     {
         Release();
     }
+
+    /// <summary>
+    /// Drops the batch without running the callback: State is cleared, every item loses its
+    /// back-references, and later Release or Dispose calls only clear State and return.
+    /// </summary>
+    public void Abandon()
+    {
+        State = null;
+        if (_items == null || _processBatch == null)
+        {
+            return;
+        }
+        DetachItems(_items);
+        _items = null;
+        _processBatch = null;
+        _abandoned = true;
+    }
+
+    private static void DetachItems(List<BatchItem<TEntity, TIndexSchema>> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].Batch = null;
+            items[i].BatchId = 0;
+        }
+    }
 }
